When a message popup's prefab lacks its TransformNode child, or the button that a spawner gives a text or an OK callback, the setup is silently dropped and the player gets a popup with a missing label or a dead action. Nothing in the log points at the broken prefab. Such losses should show up as warnings naming the popup and the missing part, with popup behaviour otherwise unchanged.

The setup calls on this popup fail quietly. SetOKButtonText and SetCloseButtonText look for their button and write the text only if it is there; otherwise they return as if all went well. SetupOKButtonCallback stores the callback without looking at the button at all. Init calls Node() and ignores the result, so a prefab whose TransformNode was renamed or removed gets through that step without a word, although the comment there says the spawner's setup writes under that node.

I don't want to warn every time a button is absent. A popup with a single button looks legitimate: some popups in the program put the OK label on the Close button, and they probably have no ButtonOK. So the lookup in FindButtons is the wrong place for a warning, because it cannot tell an intended absence from a mistake. The setters can: a caller who supplies a text for a button expects that button to exist. For the node, Init is the right place, since it already asks for it during setup. Warning inside Node() itself would repeat on each failed lookup and need a flag to keep it quiet.

The OK callback deserves the same check, but only when it is not null, because passing null asks for nothing beyond closing. The callback is still stored first, exactly as today, and the button lookup simply happens a little earlier. I leave the Close callback alone: the back key acts as the Close button, so that callback remains useful without a ButtonClose. One thing to check is whether any subclass assigns buttonOK itself after the spawner's setup; there the callback warning would be premature, though a text set too early really is lost.

Take SetOKButtonText("OK") on a GenericMessagePopup whose object is named "PopupA" and has no ButtonOK. Today the call does nothing and leaves no trace. Afterwards it still changes no label, but logs: GenericMessagePopup "PopupA": no usable ButtonOK, the text "OK" is not shown. With the button present, the text is set as before and nothing is logged. SetupOKButtonCallback(null) on the same broken popup stays silent, while a real callback gives one warning. I say "usable" because the button object may well exist and only lack its Button component. Passing the transform as log context lets the editor highlight the object.

If TransformNode is missing, the warning from Init comes first and the button warnings follow, which is acceptable because each names a separate loss. A test should pin down one warning per dropped text, none when the button exists, none for a null OK callback, and one from Init when the node is absent. It should also confirm that none of these calls starts throwing because of the missing parts.

@@ -43,7 +43,10 @@
 	public override void Init(string param)
 	{
 		base.Init(param);
-		Node();
+		if (Node() == null)
+		{
+			WarnMissing("TransformNode", "its texts and buttons cannot be set up");
+		}
 	}
 
 	public override bool ProcessInput(bool pressed, bool hold, bool released, Ray ray)
@@ -77,6 +80,10 @@
 		{
 			buttonOK.SetText(text);
 		}
+		else
+		{
+			WarnMissing("ButtonOK", "the text \"" + text + "\" is not shown");
+		}
 	}
 
 	public void SetCloseButtonText(string text)
@@ -86,11 +93,21 @@
 		{
 			buttonClose.SetText(text);
 		}
+		else
+		{
+			WarnMissing("ButtonClose", "the text \"" + text + "\" is not shown");
+		}
 	}
 
 	public void SetupOKButtonCallback(Func<bool> callback)
 	{
 		okButtonCallback = callback;
+		// Only a press of ButtonOK runs this callback; the Close one also serves the back key.
+		FindButtons();
+		if (callback != null && buttonOK == null)
+		{
+			WarnMissing("ButtonOK", "the OK callback cannot be triggered");
+		}
 	}
 
 	public void SetupCloseButtonCallback(Func<bool> callback)
@@ -148,6 +165,14 @@
 		return node;
 	}
 
+	/// <summary>
+	/// Logs that the prefab lacks a part the setup needs, and what is lost by it.
+	/// </summary>
+	private void WarnMissing(string part, string consequence)
+	{
+		UnityEngine.Debug.LogWarning(GetType().Name + " \"" + transform.name + "\": no usable " + part + ", " + consequence, transform);
+	}
+
 	private void FindButtons()
 	{
 		if (buttonOK == null)
